A piece of equipment can only raise HP and MP by a flat amount. Whatever HP or MP gain and bonus the rest of the chain reports passes through it untouched, so a designer cannot make an item that improves either one. Let each piece carry its own HP gain, HP bonus, MP gain and MP bonus, settable in the inspector and from code, and have stacked pieces add up. A piece with no linked child should report its own figures after the existing warning, not zero. Items that set nothing must give the same results as today.

The class is a decorator layer: each piece sits over a linked child and answers stat queries by combining its own contribution with what the child reports. The header comment sets out the split. Value getters add the item's own stat from m_properties, while Gain and Bonus getters hand back the child's result unchanged. That makes equipment purely a source of flat numbers, even though the chain already has separate channels for gain and bonus.

The limit is easy to see in the four getters for HP and MP. GetHPGain returns _m_child.GetHPGain() when a child is linked and 0.0f otherwise, and GetHPBonus, GetMPGain and GetMPBonus have the same shape. Nothing belonging to the item takes part in any of them. An item meant to improve HP gain has nowhere to store the number and no way to feed it in, short of a subclass overriding the getters.

A subclass per effect is in fact a pattern the program already knows: XWeaponAttribute derives from this class and overrides GetMDGain. That suits a rule that belongs to all weapons, but it is a poor fit for a number that varies from item to item. A ring with a small HP gain and a helmet with a larger one should differ in data, not in type. So I want the figures to live on the component, next to the logic that adds them.

I considered putting the new figures into m_properties, since the flat stats come from there. That object's type is declared elsewhere and is probably shared with things other than equipment, so widening it would reach further than this need. Serialized fields on the component keep the feature local. Weapon and XSkin both fetch this component with GetComponent, so it sits on game objects where the inspector can edit it, which is the natural place for a designer to fill in such values.

I keep the scope to HP and MP. These four getters share one structure, including an explicit branch for a missing child, and together they make a complete feature: both pools, both channels. Extending it to every stat would mean many more fields on each item with no sign yet that they are wanted. MD gain in particular is already overridden by the weapon class, so a field for it here could be silently ignored on weapons, and that interaction would need its own decision.

The combination rule is plain addition. The header already says stacking pieces sums their flat stats down the chain, and a second rule for modifiers would be surprising. I do not convert or scale anything: the item's gain is taken to be in whatever unit the child reports, and the comment on the fields says so. How gain and bonus are finally applied to the value is probably decided by whatever reads the chain, and this layer should not second-guess it.

Take a piece with an HP gain of 5 over a child whose GetHPGain returns 10. Today the call returns 10 whatever the item is meant to do; afterwards it returns 15. Put another piece with an HP gain of 3 on top and the outer call gives 18, because each layer adds its own number once and delegates the rest. With the field left at 0, the same child still yields 10.

The missing-child branch needs a decision of its own. At present these four getters log a warning and return 0.0f, which made sense while the item had nothing to report. The header, however, says that the HP and MP getters fall back to the item's own figure, and once the item has a gain, zero would be the wrong answer by that rule. So an unlinked piece with an MP bonus of 20 will return 20 where it returns 0 now. The warning still fires with the same text. Those texts name GetHPValue or GetMPValue even inside the gain and bonus getters, which is slightly misleading, but that is a separate matter and I leave them alone.

Compatibility rests on the defaults. All four fields start at zero, and adding zero leaves the child's figure as it was; in the unlinked case zero is exactly what comes back today. Existing prefabs hold no data for the new fields, so Unity keeps the initial values when it loads them. The getter signatures do not move, and a class deriving from this one picks up the behaviour without any work of its own.

Besides the inspector I want a way to set the numbers from code, because an item may be created or rerolled at runtime. One method taking all four values is enough: it keeps the fields private and makes it hard to update one figure while forgetting a stale one from the previous item. I do not clamp the inputs. A negative gain is a reasonable way to express a drawback, and the sum handles it without special treatment.

Several comments would become false and have to move with the behaviour. The header's claim that Gain and Bonus pass through unchanged must now exempt HP and MP, and the notes in GetHPGain, GetHPBonus and GetMPGain that speak of forwarding and of zero need to describe the new rule. Leaving them would mislead the next person more than having no comment at all.

Tests should pin down three things. With untouched fields, all four getters return the child's figure, or zero when unlinked. With four distinct values set through the method, each getter adds its own one, which catches a swapped gain and bonus or a mixed-up HP and MP. Finally, two stacked pieces over one child should give the sum of all three, and an unlinked piece should return its own number while still warning. Whether the screens that present these totals cope with larger gains still has to be checked in the game.

@@ -1,8 +1,10 @@
 /*
  * Equipment layer in a chain of attribute decorators. Each Value getter adds this item's own stat
- * from m_properties to the value reported by the linked child, while the Gain and Bonus getters
- * pass the child's result through unchanged. Stacking pieces therefore sums their flat stats down
- * to the node at the end of the chain. When no child is linked, the HP and MP getters log a
+ * from m_properties to the value reported by the linked child. The HP and MP Gain and Bonus
+ * getters likewise add the modifiers set on this component, while every other Gain and Bonus
+ * getter passes the child's result through unchanged. Stacking pieces therefore sums their flat
+ * stats and their HP and MP modifiers down to the node at the end of the chain.
+ * When no child is linked, the HP and MP getters log a
  * warning and fall back to this item's own figure; the other getters read _m_child directly and
  * need it set.
  */
@@ -10,6 +12,39 @@
 
 public class XEquipmentAttribute : XAttributeDecorator {
 
+  #region EQUIPMENT_MODIFIERS
+
+  // Gain and bonus this piece adds to HP and MP, in the same unit as the gain and bonus reported
+  // by the rest of the chain. All of them default to zero, which leaves the child's figures as
+  // they are. Negative numbers are allowed and lower the total.
+
+  // Added to the child's HP gain.
+  [SerializeField]
+  private float m_equipHPGain = 0.0f;
+
+  // Added to the child's HP bonus.
+  [SerializeField]
+  private float m_equipHPBonus = 0.0f;
+
+  // Added to the child's MP gain.
+  [SerializeField]
+  private float m_equipMPGain = 0.0f;
+
+  // Added to the child's MP bonus.
+  [SerializeField]
+  private float m_equipMPBonus = 0.0f;
+
+  // Sets all four modifiers at once, for items that are filled in by code and not in the
+  // inspector. Any earlier modifiers of this piece are replaced.
+  public void SetPoolModifiers(float hpGain, float hpBonus, float mpGain, float mpBonus)     {
+    m_equipHPGain = hpGain;
+    m_equipHPBonus = hpBonus;
+    m_equipMPGain = mpGain;
+    m_equipMPBonus = mpBonus;
+  }
+
+  #endregion EQUIPMENT_MODIFIERS
+
   #region ATTRIBUTE_GETTERS
 
   public override float GetHPValue()     {
@@ -28,29 +63,30 @@
   }
   
   public override float GetHPGain()     {
-    // Equipment adds no HP gain of its own; the child's gain is forwarded.
-    if(_m_child != null)
-    {
-      return _m_child.GetHPGain();
+    // This item's own HP gain is added to the child's.
+    // Example: an item with an HP gain of 5 linked over a unit whose HP gain is 10 returns 15.
+    if(_m_child != null)
+    {
+      return m_equipHPGain + _m_child.GetHPGain();
     }
     else
     {
       XDebug.LogWarning("GetHPValue: child is null!!");
-      // With no child the gain falls back to zero rather than to the item's stats.
-      return 0.0f;
+      // With no child only the item's own gain counts, which is zero unless it has been set.
+      return m_equipHPGain;
     }
   }
   
   public override float GetHPBonus()     {
-    // Bonus is forwarded the same way, and an unlinked node contributes zero.
-    if(_m_child != null)
-    {
-      return _m_child.GetHPBonus();
+    // Bonus is summed the same way, and an unlinked node reports only its own bonus.
+    if(_m_child != null)
+    {
+      return m_equipHPBonus + _m_child.GetHPBonus();
     }
     else
     {
       XDebug.LogWarning("GetHPValue: child is null!!");
-      return 0.0f;
+      return m_equipHPBonus;
     }
   }
   
@@ -106,27 +142,28 @@
   }
   
   public override float GetMPGain()     {
-    // Like the HP ones, MP gain and bonus forward the child's result and yield zero when unlinked.
-    if(_m_child != null)
-    {
-      return _m_child.GetMPGain();
+    // Like the HP ones, MP gain and bonus add this item's own modifier to the child's result and
+    // yield that modifier alone when unlinked.
+    if(_m_child != null)
+    {
+      return m_equipMPGain + _m_child.GetMPGain();
     }
     else
     {
       XDebug.LogWarning("GetMPValue: child is null!!");
-      return 0.0f;
+      return m_equipMPGain;
     }
   }
   
   public override float GetMPBonus()     {
     if(_m_child != null)
     {
-      return _m_child.GetMPBonus();
+      return m_equipMPBonus + _m_child.GetMPBonus();
     }
     else
     {
       XDebug.LogWarning("GetMPValue: child is null!!");
-      return 0.0f;
+      return m_equipMPBonus;
     }
   }
 
